The fact that runs the built example in separate processes is fragile. Both paths go to the child as one unquoted string, so a space in the assembly path or the data folder splits them and the program gets the wrong folder. A child that never exits hangs the whole test run. A child that crashes is treated like one that finished, and its error output is not in the failure. The helper should pass each path whole, fail after a fixed time, and fail on a non-zero exit showing what the child wrote. Add a simple fact that runs it on a fresh folder.

The only fact that leaves the test process is ChosenProfileIsWelcomedAtTheNextStart. It goes through the private Example helper, and Example is what makes a two-start check possible at all: the chosen profile has to survive from one process to the next on the same data folder. So if Example is unreliable, that fact either hangs or reports something other than what went wrong.

Today Example builds a ProcessStartInfo for "dotnet" with one argument string, typeof(Program).Assembly.Location + " " + Play.Folder. It redirects standard input and standard output, writes "wait 2" followed by the joined commands, closes input, calls StandardOutput.ReadToEnd, then WaitForExit with no timeout, and returns the log. Nothing is disposed, standard error is not redirected, and ExitCode is never read.

The first weakness is the argument string. dotnet splits it on spaces. Take a data folder of "/tmp/play data/7": the child receives the assembly path, then "/tmp/play", then "data/7". The program's only argument is meant to be the data folder, so it would read or write the wrong folder, or fail on the extra argument. A space in the assembly location breaks things the same way, and on a developer machine a user folder with a space in it is common. I want each path passed whole, and ProcessStartInfo.ArgumentList does that without hand-written quoting rules. Quoting by hand would mean escaping embedded quotes and backslashes differently on each platform. ArgumentList already handles that.

The second weakness is the unbounded wait. ReadToEnd returns only when the child closes its output, which normally means it has exited. If the program ever fails to end once its input closes, for example because a scene waits on something that never arrives, ReadToEnd blocks and the whole test run stops with no message. I want a limit: WaitForExit with a timeout, then Kill and an explicit failure that says the example did not end, with whatever it wrote so far. I am adding kExampleTimeout as a private constant in milliseconds, named in the file's k-prefix style seen in Play.kMakeAnn and Scenes.kTitle. Sixty seconds is far longer than the runs need, since the longest command list in the cross-process fact waits only a handful of seconds.

Adding a timeout changes how the output must be read. The old comment rightly reads output before waiting so a full pipe cannot block the child. If I keep a blocking ReadToEnd before the timed wait, the timeout never gets a chance to fire. If I wait first, a full pipe deadlocks. So both outputs are read with ReadToEndAsync, started right after the process starts and before anything is written, and the timed WaitForExit runs while those reads drain the pipes. After a successful timed wait I call WaitForExit() once more without arguments, because the timed overload can return before redirected output has been fully read. Only then do I take the results.

The third weakness is the exit code. If the child throws, its log is cut short and Example still returns it as if nothing went wrong. In the cross-process fact the second run is checked with Contains "Label \"Ann\"" and DoesNotContain "Bob". A crash would fail the first check, but the message would only say the log lacks that text. The child's exception goes to its standard error, which is not redirected, so at best it lands somewhere in the runner's console, away from the failing fact. I want standard error redirected and read like standard output. A non-zero ExitCode should fail the fact with a message naming the code and including both outputs. A small private Describe builds that message so the timeout and exit-code failures read the same way.

Writing the commands can also fail. If the child has already died, writing to its input can throw IOException on a broken pipe. Letting that escape would hide the real cause behind a pipe error, so I catch IOException around the write and close. The exit-code check that follows then reports the actual crash and its error output. I catch IOException only, since that is the failure a closed pipe raises. Anything else is still a bug in the test and should surface.

For assertions I use Assert.True(false, message) for the timeout and Assert.True(example.ExitCode == 0, message) for the exit. Both are in the xUnit API this file already uses, and both keep the message. The Process goes in a using block so its handles are released even when an assertion throws partway through. That matters because Example runs twice in one fact.

I set UseShellExecute to false explicitly. On dotnet it is already the default, but redirection depends on it, and saying so keeps the helper correct if the default ever differs.

The return value stays what callers get today: the child's standard output as one string. On a clean run, ChosenProfileIsWelcomedAtTheNextStart sees exactly the same logs as before. Its "Button \"Bob\"" check on the first run and its "Label \"Ann\"" and no-"Bob" checks on the second run are unchanged. The only difference is that a hang or a crash now fails inside Example with a precise message instead of hanging the run or failing on a missing label. The "wait 2" prefix stays, with its comment moved next to the write.

I also want a fact that uses the helper in its simplest form, so a broken launch shows up on its own and not only inside the two-start fact. After Play.Boot() the data folder has no profile. The name prompt Play.Boot("show") shows in-process should then appear from a separate process given just "show". The new fact asserts the log contains "Label \"What is your Name?\"". Because Example now checks the exit and the timeout, this fact also confirms that the program ends when its input closes and ends cleanly. Nothing else in the file checks that, but the cross-process fact relies on it. I keep this fact to one assertion. Checking profile lists in the test process would say nothing about the child.

The comment on Example needs rewriting. It currently says output is read to its end before WaitForExit, and that stops being true. The header comment should now state the timeout and exit-code behaviour, since a reader of a failing fact will land there. The only new import is System.Threading.Tasks, needed for Task<string>. Everything else comes from System.Diagnostics, System.IO and Xunit, which are already imported.

@@ -6,12 +6,17 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // The title and in-game menus (SystemGUI), as the example joins them.
 public class MenuTests
 {
+	// How long one run of the example may take, in milliseconds, before it is killed and the
+	// fact fails.
+	private const int kExampleTimeout = 60000;
+
 	[Fact]
 	public void NewProfileNeedsAFreeName()
 	{
@@ -38,6 +43,15 @@
 		string next = Example("show");
 		Assert.Contains("Label \"Ann\"", next);
 		Assert.DoesNotContain("Bob", next);
+	}
+
+	[Fact]
+	public void ExampleOnAFreshFolderAsksForANameAndEnds()
+	{
+		Play.Boot();
+		// Example fails the fact if the program does not end once its input closes, or ends with
+		// an error, so only a clean separate run reaches the name prompt check.
+		Assert.Contains("Label \"What is your Name?\"", Example("show"));
 	}
 
 	[Fact]
@@ -188,20 +202,53 @@
 		Assert.DoesNotContain("Rate", shown);
 	}
 
-	// Runs the example program itself on the test's data folder.
+	// Runs the example program itself on the test's data folder. The run fails the fact if the
+	// program does not end within kExampleTimeout of its input closing, or ends with a non-zero
+	// exit code; either way the message carries everything the program wrote.
 	private static string Example(params string[] commands)
 	{
-		// Runs the built program with dotnet, passing the data folder as its only argument.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " " + Play.Folder);
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
-		Process example = Process.Start(start);
-		// The leading wait 2 lets the boot finish before the commands run, as Restart does.
-		example.StandardInput.Write("wait 2\n" + string.Join("\n", commands) + "\n");
-		example.StandardInput.Close();
-		// Closing input ends the command stream. Output is read to its end before WaitForExit, so
-		// a full pipe cannot block the child.
-		string log = example.StandardOutput.ReadToEnd();
-		example.WaitForExit();
-		return log;
+		// Runs the built program with dotnet, passing the data folder as its only argument. Each
+		// path is passed whole, so a space in either one does not split it.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet");
+		start.ArgumentList.Add(typeof(Program).Assembly.Location);
+		start.ArgumentList.Add(Play.Folder);
+		start.UseShellExecute = false;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+		using (Process example = Process.Start(start))
+		{
+			// Both outputs are read while the commands are written and the program runs, so a
+			// full pipe on either cannot block the child, and the timed wait below can still end.
+			Task<string> output = example.StandardOutput.ReadToEndAsync();
+			Task<string> errors = example.StandardError.ReadToEndAsync();
+			try
+			{
+				// The leading wait 2 lets the boot finish before the commands run, as Restart does.
+				example.StandardInput.Write("wait 2\n" + string.Join("\n", commands) + "\n");
+				// Closing input ends the command stream.
+				example.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program closed its input early, which only happens once it has stopped; the
+				// exit code and error output below say why.
+			}
+			if (!example.WaitForExit(kExampleTimeout))
+			{
+				example.Kill();
+				example.WaitForExit();
+				Assert.True(false, Describe("did not end within " + kExampleTimeout + " ms", output.Result, errors.Result));
+			}
+			// The timed wait can return before the outputs reach their end, so this one waits for
+			// them too.
+			example.WaitForExit();
+			Assert.True(example.ExitCode == 0, Describe("ended with exit code " + example.ExitCode, output.Result, errors.Result));
+			return output.Result;
+		}
+	}
+
+	// Builds the failure message for a run of the example from what it wrote to its outputs.
+	private static string Describe(string problem, string log, string errors)
+	{
+		return "The example " + problem + ".\nOutput:\n" + log + "\nErrors:\n" + errors;
 	}
 }
